The tests wait for a message the host posts to a page in two places: once for the answer to a request, once for the app.restore event. Each spells out the same parse, search and poll, differing only in the member and value sought. Please have that wait described once, so both tests read messages by the same rule, with every check kept and results unchanged.

Ask emits a request carrying a fresh id and then polls page.PostedMessages, parsing every message with JObject.Parse until one has that id. The test that reopens a saved project does the same thing by hand after app.ready: it declares a null JObject, polls the same collection with the same parse, and stops at the first message whose type is app.restore. The two lambdas are identical except for the member name, the value and the captured local. The remark that a message lacking the member casts to null and never matches sits only beside the first, although the second depends on it just as much: an answer found by its id need not have a type.

I want one static helper, PostedMessage, that takes the page, a member name and the wanted value, and returns the first matching message once there is one. Ask passes "id" and its id; the restore test passes "type" and "app.restore". A predicate parameter would be more general, but both searches are a string comparison on one top-level member, and a predicate would leave the (string) cast, and the null reasoning behind it, at each caller. Calling Ask for the restore event does not fit either, because Ask always emits a request and matches its own id, whereas app.restore is an event the test only waits for.

Take a page holding {"id":"abc","ok":true} and {"type":"app.restore","state":{"scene":3}}. Today, looking for id "abc" gives the first message. Looking for type "app.restore" skips it, since its missing type casts to null, and gives the second, so scene reads as 3. With the helper, the member "id" with value "abc" and the member "type" with value "app.restore" go through the same comparison and select the same two messages. If only the first message has been posted so far, the search for app.restore yields null in both forms and the polling goes on.

The details that must survive are the order and the timing. FirstOrDefault still takes the earliest match, the messages are still parsed afresh on each poll so that late ones are noticed, and Harness.Until is still called without a frame count, so both waits keep its default. Ask must emit before it waits, as it does now. Its comment about a reply arriving in a later frame points at a poll directly below, so it should name the helper instead, and the remark about the null cast belongs with the helper, worded for any member.

No new test is needed, since this is support code for the tests themselves. The restore test still asserts that scene is 3, which pins the lookup by type, and its own app.ready request goes through Ask, which exercises the lookup by id. Ask keeps its signature and its return value, so the other tests that use it need no change.

@@ -141,13 +141,23 @@
             // keeps every message the host has posted.
             string id = Guid.NewGuid().ToString("N");
             // EmitMessage raises MessageEmitted synchronously, so the host's handler runs inside
-            // this call. Its reply may still come in a later frame, hence the poll below.
+            // this call. Its reply may still come in a later frame, hence the wait in
+            // PostedMessage.
             page.EmitMessage(new JObject { ["id"] = id, ["method"] = method, ["params"] = parameters ?? new JObject() }.ToString());
-            JObject answer = null;
-            // Every posted message is parsed again on each poll. A message without an id casts to
-            // null and never matches.
-            Harness.Until(() => (answer = page.PostedMessages.Select(JObject.Parse).FirstOrDefault(m => (string)m["id"] == id)) != null);
-            return answer;
+            return PostedMessage(page, "id", id);
+        }
+
+        /// <summary>
+        /// Waits until the host has posted a message to the page whose top-level member has the
+        /// given value, and returns the first such message.
+        /// </summary>
+        static JObject PostedMessage(StandInWebView page, string member, string value)
+        {
+            JObject message = null;
+            // Every posted message is parsed again on each poll. A message without the member
+            // casts to null and never matches.
+            Harness.Until(() => (message = page.PostedMessages.Select(JObject.Parse).FirstOrDefault(m => (string)m[member] == value)) != null);
+            return message;
         }
 
         [Fact]
@@ -313,10 +323,9 @@
             var page = Page(restored);
             Ask(page, "app.ready");
 
-            JObject restoreEvent = null;
             // After app.ready, the host posts a message of type app.restore that holds the saved
             // state, so scene comes back as 3.
-            Harness.Until(() => (restoreEvent = page.PostedMessages.Select(JObject.Parse).FirstOrDefault(m => (string)m["type"] == "app.restore")) != null);
+            var restoreEvent = PostedMessage(page, "type", "app.restore");
             Assert.Equal(3, (int)restoreEvent["state"]["scene"]);
         }
 
